Settings come in direct-line and switch-line variants, but nothing lets code that holds one parameter id find the other. The comment on the ringtone level ids suggests the paired values are always adjacent, which is wrong for wideband and line-on-undock. Callers should be able to get the opposite id, in either direction, with a clear error for ids that have no partner, and the comment should be accurate.

The class gives each parameter id as a constant, and the only record that a DIRECT_ setting has a SWITCH_ twin is the naming and the comment above DIRECT_RINGTONE_LEVEL. That comment says the names come in pairs with adjacent values and cites 5013/5014 and 5039/5040. Read as a rule, it invites someone to add one to a DIRECT_ id, and that rule does not hold for every pair. The settings code already uses several DIRECT_ ids by name, such as DIRECT_WIDEBAND_ENABLE and DIRECT_LINE_ON_UNDOCK_ENABLE, so a page that treats both lines alike would have to spell out each pair again.

Arithmetic happens to work for the ringtone level: 5013 plus one is 5014, the right SWITCH_ id. For DIRECT_WIDEBAND_ENABLE, 5006 plus one is 5007, while the SWITCH_ id is 5008. For DIRECT_LINE_ON_UNDOCK_ENABLE the order is reversed: 5055 plus one is 5056, while the partner is 5054. A wrong id passed to a device call is still a plain int, so the compiler cannot object. With the new lookup, 5006 gives 5008, 5055 gives 5054, and 5013 still gives 5014.

I want the pairing to sit beside the constants, as a static method with a switch over them. The ids are compile-time constants, so they serve directly as case labels, and a duplicated label would fail to compile. A dictionary would do the same job but adds static state for eight fixed entries. One method covering both directions seems better than two one-way methods: no id belongs to more than one pair, so the answer is never ambiguous, and the caller does not need to know which side it holds.

Ids without a partner need a deliberate answer. DIRECT_SWITCH_ENABLE and DIRECT_COMFORT_NOICE carry the prefix but have no SWITCH_ twin, and TARGET_SOFTPHONE_GUID has neither prefix. Returning the same id or -1 would let a caller carry on and address the wrong parameter, so I throw an ArgumentException that includes the offending number. Asking for a partner that does not exist is a programming mistake rather than a device condition. The comment also has to stop promising adjacency; I keep its ringtone examples, add the two pairs that break the pattern, and point to the lookup.

No constant changes its name or value, so existing calls such as the one sending DIRECT_RINGTONE_LEVEL_TEST behave as before. A test should check all four pairs in both directions, with wideband and line on undock as the cases that matter most, since a plus-one shortcut would pass on the ringtone pairs alone. It should also confirm that applying the lookup twice returns the starting id, and that DIRECT_COMFORT_NOICE, 5091, raises the exception.

@@ -22,8 +22,9 @@
         public const int HS_BASS_BOOST = 5009;
         public const int CLICK_TONE_LEVEL = 5010;
         /// <summary>
-        /// DIRECT_ and SWITCH_ names come in pairs with adjacent values, e.g. 5013/5014 here and
-        /// the matching test ids 5039/5040.
+        /// Several DIRECT_ and SWITCH_ names come in pairs, e.g. 5013/5014 here and the matching
+        /// test ids 5039/5040. The values are not always adjacent or in that order (wideband is
+        /// 5006/5008, line on undock 5055/5054), so use GetCounterpartId to get from one to the other.
         /// </summary>
         public const int DIRECT_RINGTONE_LEVEL = 5013;
         public const int SWITCH_RINGTONE_LEVEL = 5014;
@@ -67,5 +68,35 @@
         /// IParameter.StringParameter.TARGETSOFTPHONEGUID (9901).
         /// </summary>
         public const int TARGET_SOFTPHONE_GUID = 10005;
+
+        /// <summary>
+        /// Returns the SWITCH_ id that belongs to a DIRECT_ id, or the DIRECT_ id that belongs to a
+        /// SWITCH_ id. Ids without such a partner, e.g. DIRECT_SWITCH_ENABLE and DIRECT_COMFORT_NOICE,
+        /// cause an ArgumentException.
+        /// </summary>
+        public static int GetCounterpartId(int parameterId)
+        {
+            switch (parameterId)
+            {
+                case DIRECT_WIDEBAND_ENABLE:
+                    return SWITCH_WIDEBAND_ENABLE;
+                case SWITCH_WIDEBAND_ENABLE:
+                    return DIRECT_WIDEBAND_ENABLE;
+                case DIRECT_RINGTONE_LEVEL:
+                    return SWITCH_RINGTONE_LEVEL;
+                case SWITCH_RINGTONE_LEVEL:
+                    return DIRECT_RINGTONE_LEVEL;
+                case DIRECT_RINGTONE_LEVEL_TEST:
+                    return SWITCH_RINGTONE_LEVEL_TEST;
+                case SWITCH_RINGTONE_LEVEL_TEST:
+                    return DIRECT_RINGTONE_LEVEL_TEST;
+                case DIRECT_LINE_ON_UNDOCK_ENABLE:
+                    return SWITCH_LINE_ON_UNDOCK_ENABLE;
+                case SWITCH_LINE_ON_UNDOCK_ENABLE:
+                    return DIRECT_LINE_ON_UNDOCK_ENABLE;
+                default:
+                    throw new System.ArgumentException("Parameter id " + parameterId + " has no DIRECT_/SWITCH_ counterpart.", "parameterId");
+            }
+        }
     }
 }
